A USB device front end always builds its native device without a device API. The construction path has a place for one, but the front end fixes it to null and a caller has no way to supply anything else. Please let callers hand over a device API when they create the front end, and have the native device constructed with it. The API stays the caller's property: the front end must never free it and must let go of it on disposal. Code that creates a front end from a device name alone must keep working exactly as it does now.

The front end already has everything needed to carry a device API except a way in. The field _deviceApi exists, and GetUnmanaged passes it to CreateDevice the first time a device is wanted. But the only constructor takes a device name and sets the field to null, and its comment says outright that CreateDevice receives null. So the parameter is wired through to device creation while its value is fixed at the start.

The one workaround the present shape suggests is to derive from the class and override CreateDevice. That is a heavy price for supplying one pointer, because the override would have to ignore the argument it is handed and pass its own pointer to the base method. It also helps nobody who creates the front end directly, as the hardware server device base class does with new UsbDeviceFrontEnd(deviceName).

I want the API to arrive through a second constructor taking the name and an IDeviceApi pointer. A setter would be the other obvious route, but the device is created lazily and then cached. A setter called after the first GetUnmanaged would change the field and leave the existing device on the old API, so it would need either a guard or a rebuild. Fixing the API at construction removes that question: by the time anyone can ask for the device, the value is settled. I put a short comment at the CreateDevice call to record this, since the laziness is what makes the timing matter.

The existing constructor keeps its signature and delegates to the new one with null. That leaves one body which normalizes the name, makes the UTF-16 copy and stores the API, so the two entry points cannot drift apart. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature for anything built against the class, and I see no reason to accept that when a delegating constructor costs so little.

Two inputs show the difference. With the name "usb0" alone, _deviceApi is null today and the first GetUnmanaged calls CreateDevice with null; afterwards the delegation stores null and the call is the same. With "usb0" and an API pointer at, say, 0x1000, there is no constructor to accept the pair today, so the code does not compile. Afterwards the field holds 0x1000 and CreateDevice receives 0x1000. Passing null explicitly as the second argument is legitimate and equals the one-argument form.

Ownership is the part that needs care. The front end allocates the name copy itself and frees it in DisposeNative, but it did not create the API, so freeing it there would be wrong. What it should do is forget the pointer. Once the front end is disposed, the caller may release the API, and a leftover pointer in the field could then be dangling. Setting it to null beside the line that drops the device is enough. It is also safe to repeat, which matters because a derived front end's Dispose override calls the base with both true and false.

There is one limit I would rather document than hide. GetUnmanaged gives out a raw device pointer, and whoever holds it probably reaches the API through the native device. DisposeNative drops the device without destroying it, so the front end cannot tell when such a holder is finished. The parameter documentation therefore asks the caller to keep the API valid for as long as the device is in use. The header comment and the DisposeNative summary also need rewording, since both describe disposal without mentioning the API.

A test can derive from the class and override CreateDevice to record its argument and return a dummy non-null pointer. It should pin down that the name-only constructor yields null, that a supplied pointer arrives unchanged, and that a second GetUnmanaged does not call CreateDevice again. Calling GetUnmanaged on such a subclass after disposal should show null arriving, which proves the API was let go. Disposing twice should stay harmless.

@@ -1,8 +1,9 @@
 /*
  * Gives a USB device name a lazily created native device and releases its native resources on
- * disposal. The constructor normalizes the name and keeps a UTF-16 copy of it in unmanaged memory.
- * GetUnmanaged builds the device from that copy on first use and returns the cached pointer
- * afterwards. Dispose frees the name copy and drops the device pointer.
+ * disposal. The constructors normalize the name and keep a UTF-16 copy of it in unmanaged memory.
+ * A device API can be given as well; it stays the caller's property and is only passed on.
+ * GetUnmanaged builds the device from the name copy and that API on first use and returns the
+ * cached pointer afterwards. Dispose frees the name copy and drops the device and API pointers.
  */
 namespace QUARORIO.PrnService.Driver.Common
 {
@@ -22,19 +23,37 @@
         
         protected IntPtr _deviceNamePtr;
         
+        /// <summary>
+        /// Prepares a front end without a device API, so CreateDevice receives null.
+        /// </summary>
+        /// <param name="deviceName">Name of the USB device.</param>
         public unsafe UsbDeviceFrontEnd(string deviceName)
+            : this(deviceName, null)
+        {
+        }
+
+        /// <summary>
+        /// Prepares a front end whose device is created with the given device API.
+        /// </summary>
+        /// <param name="deviceName">Name of the USB device.</param>
+        /// <param name="deviceApi">
+        /// Device API handed to CreateDevice, or null for none. The front end never frees it; the
+        /// caller has to keep it valid for as long as the device is in use.
+        /// </param>
+        public unsafe UsbDeviceFrontEnd(string deviceName, IDeviceApi* deviceApi)
         {
             string normalizedName = deviceName.Normalize();
             // A UTF-16 copy is needed because the native constructor takes a char pointer. The
             // copy stays allocated until DisposeNative.
             _deviceNamePtr = Marshal.StringToHGlobalUni(normalizedName);
-            // No device API is set, so CreateDevice receives null.
-            _deviceApi = null;
+            // Only the pointer is kept; the device API still belongs to the caller.
+            _deviceApi = deviceApi;
         }
 
         /// <summary>
         /// Frees the device name copy and drops the device; with no native device layer there is
-        /// no constructed device to destroy.
+        /// no constructed device to destroy. The device API is let go of but not freed, because it
+        /// belongs to the caller.
         /// </summary>
         private unsafe void DisposeNative()
         {
@@ -45,6 +64,8 @@
                 _deviceNamePtr = IntPtr.Zero;
             }
             _device = null;
+            // The caller may free the device API from here on, so no pointer to it is kept.
+            _deviceApi = null;
         }
 
         private void ReleaseNative()
@@ -56,6 +77,7 @@
         {
             if (_device == null)
             {
+                // The device is cached, so it keeps the device API it is created with here.
                 _device = CreateDevice(_deviceApi);
             }
             return _device;
